In Todo, the two GetBool readers for a NameValueCollection spell out a simple true/false rule through if/else ladders, nested in the overload that takes a default. Make that rule readable at a glance, with every input giving the same answer as today.

Both readers trim and lower-case the collection entry, then turn a comparison into a literal true or false by hand. In the plain reader that is only wordy. In the one with defaultValue it gets in the way: an outer branch on the default holds two inner branches, one testing against "false" and the other against "true", with the returned literals in opposite order. I have to trace four returns to see that there are just two rules, and a swapped literal would be easy to miss.

Each branch is already a comparison, so I return the comparison itself. The plain reader becomes value == "true". The other picks its rule with one conditional on defaultValue: value != "false" when the default is true, value == "true" when it is false. The two tests really are different, so I don't fold them into one, and a short comment says which text counts in each case. Calling the overload with a false default from the plain reader would also work, but then the plain rule could only be understood by reading another method, and a single comparison hardly needs that.

Take an entry of " Yes ", which becomes "yes". The plain reader compares it with "true" and gives false, now as before. With a default of true, the present code finds it is not "false" and returns true; the new expression evaluates "yes" != "false", also true. With a default of false, both give false. An entry of "FALSE" gives false under either default, and an empty entry follows the default.

A missing key still makes Trim throw on null inside the try, so the catch keeps handling it. The part loader reads "isFloat" through the plain reader, so its answer must not move. A test should pin "true", "false", an unrelated word, an empty entry and an absent key, for the plain reader and for both defaults.

@@ -478,10 +478,7 @@
 			try
 			{
 				string value=col[name].Trim().ToLower();
-				if(value == "true")
-					return true;
-				else
-					return false;
+				return value == "true";
 			}
 			catch(Exception ex)
 			{
@@ -502,20 +499,8 @@
 			try
 			{
 				string value=col[name].Trim().ToLower();
-				if(defaultValue)
-				{
-					if(value == "false")
-						return false;
-					else
-						return true;
-				}
-				else
-				{
-					if(value == "true")
-						return true;
-					else
-						return false;
-				}
+				// Only the text opposite to the default changes the result; anything else keeps it.
+				return defaultValue ? value != "false" : value == "true";
 			}
 			catch(Exception ex)
 			{
